When an import price list cannot be taken from its configured source, the code quietly switches to a list with a built-in code such as PRICELIST_ENDCUSTOMER or PRICELIST_GROUPB. Nothing is logged, and for the dealer groups even exceptions vanish. A wrong profile value, an unset default or a mistyped dealer setting therefore sends imported prices to another list without a trace. The log should say which list fell back, what was wrong with the configured source and which code is used instead, and swallowed exceptions should be recorded. Which price list gets chosen must not change.

The three properties ImportEndPriceList, ImportBuyingPriceList and ImportRecommendedPriceList share one shape. With an active profile they read a named value and cast it with "as". Without one they query the default LAY_Profile row and accept the scalar only when it is an int. If the field is still null after that, they build a PriceList from a fixed code. Nothing on that route tells anybody that the configured source was of no use.

The trouble is that several quite different situations end in the same fallback. The profile value may be missing, or it may hold something that is not a PriceList. The default row may not exist, its column may be NULL, the number may come back in another numeric type, or GetPriceList may give null for the ID. All of these look identical from outside, and each one calls for a different repair.

GetDealerPricelist is worse, because it discards real evidence. The first catch is empty, so a failure while reading the ESSETTINGS value, or a cast that fails because the setting is not a string, simply disappears. The second catch takes any exception from building the list with the configured code and replaces the result with the group default. In both cases the exception that explains the matter is thrown away.

The consequence matters because these are import price lists. The fallback is a working object, so an import probably runs to the end and looks healthy while its prices belong to a list nobody intended. I regard the fallback itself as deliberate and want to keep it. What is missing is a line in the log that lets someone connect the odd result with its cause.

I considered throwing when the configured source is unusable, and rejected it. An installation that has never set a dealer code relies on PRICELIST_GROUP plus the letter today, and that must keep working. Choosing a different list, or accepting further numeric types for the ID, would also alter results. So the selection rules stay exactly as they are, and only what gets written to the log differs.

For the three profile-based properties I keep hold of what the source returned instead of casting it straight away. A local named source holds a short description of where the value came from, and found holds the raw object. Both are passed to the log only inside the branch that builds the fallback, so a successful resolution writes nothing new. GetValue and ExecuteScalar are still called once each, with the same arguments as now.

The wording is produced in one place, DescribePriceListSource. It separates four cases: no value at all, a database NULL, an int that leads to no price list, and a value of some other type. For the last case I print only the type name and not the value, because a profile value could be any object and its text form may be long or useless. For an int the number itself is the useful part, so it is printed.

Take the default profile row returning a long 7 for intdefaultpricelist, with no active profile. Under the present lines the "is int" test is false, the field stays null and PRICELIST_ENDCUSTOMER is used in silence. Under the new lines the same list is built, and before that the log receives "Import price list ImportEndPriceList: column intdefaultpricelist of the default LAY_Profile row gives a value of type System.Int64, using code PRICELIST_ENDCUSTOMER".

Now take dealer group "B" with the setting PRICELISTB holding "DEALERX", and suppose the PriceList constructor throws for that code. Today the catch builds PRICELIST_GROUPB and the exception is lost. With the change the exception is written at level 3 with setting PRICELISTB and code DEALERX in its Data, then a message says that code DEALERX from setting PRICELISTB cannot be used and PRICELIST_GROUPB is taken. The returned list is the same in both versions.

I use WriteMessage for the fallback itself and _MicroCore.WriteError for the exceptions. A fallback is not necessarily a fault, since an unset dealer code is a legitimate configuration, so it should not appear as an error. An exception is different, and its type and stack are worth keeping. If GetGlobalSettingValue throws for a setting that merely does not exist, those installations would gain an error entry; that still has to be checked, though I would rather see it than hide it.

The exception details go in through the Data indexer and not through Add. Add throws when the key is already present, and a logging statement inside a catch must not become a new failure if the same exception object ever passes through twice. I also attach only strings that are known to be set at that point. In the first catch PricesheetCode is still null, because its assignment is the step that did not complete, so only the setting name is recorded there.

Ordering deserves some care. I write the fallback message before constructing the fallback list, not after. If the constructor for the built-in code throws as well, the log already explains how the code got there. In that situation the backing field stays null, so the next read tries again and writes the message again. In the normal case the field is filled and the message appears once per instance and list, so log volume is not a concern.

When the first catch in GetDealerPricelist fires, two entries follow: the error, and then the message that the setting gives no code. I think that is right, since the message names the code actually used, which the exception cannot know. A setting that is null or empty without any exception produces only the message. The comment in that try block says the exception is swallowed, so I reword it to say that it is logged and then treated like a missing setting.

Tests should pin down both halves. For each property, a usable profile value or ID must give that list and no fallback message, while a missing value, DBNull, a long and an unknown int must give the built-in code together with the matching wording. For a dealer group I would cover an unset setting, one that is not a string and a code whose construction throws, checking that the returned list is the group default each time and that an error entry exists only in the last two.

@@ -446,24 +446,31 @@
             {
                 if (_ImportEndPriceList == null)
                 {
+                    string source;
+                    object found;
                     if (_ActiveProfile != null)
                     {
                         // When an active profile exists, the database is not queried. If the
                         // profile value is missing or not a PriceList, the "as" cast gives null
                         // and the code falls through to the coded fallback.
-                        _ImportEndPriceList = _ActiveProfile.GetValue("DefaultPriceList") as PriceList;
+                        source = "active profile value DefaultPriceList";
+                        found = _ActiveProfile.GetValue("DefaultPriceList");
+                        _ImportEndPriceList = found as PriceList;
                     }
                     else
                     {
-                        object DefPriceListId = _DBEngine.ExecuteScalar("getDefaultProfile", System.Data.CommandType.Text, "select intdefaultpricelist " +
+                        source = "column intdefaultpricelist of the default LAY_Profile row";
+                        found = _DBEngine.ExecuteScalar("getDefaultProfile", System.Data.CommandType.Text, "select intdefaultpricelist " +
                             " from LAY_Profile where bitisDefault = 1");
                         // Only an Int32 result is used. A DBNull value, no matching row, or a
                         // value of another numeric type all leave the field null.
-                        if ((DefPriceListId != null) && (DefPriceListId is int)) _ImportEndPriceList = GetPriceList((int)DefPriceListId);
+                        if ((found != null) && (found is int)) _ImportEndPriceList = GetPriceList((int)found);
                     }
 
                     if (_ImportEndPriceList == null)
                     {
+                        WriteImportPriceListFallback("ImportEndPriceList", DescribePriceListSource(source, found),
+                            "PRICELIST_ENDCUSTOMER");
                         _ImportEndPriceList = new PriceList(this, "PRICELIST_ENDCUSTOMER", UserSession.UserNest.IDNest, true);
                     }
                 }
@@ -483,21 +490,28 @@
             {
                 if (_ImportBuyingPriceList == null)
                 {
+                    string source;
+                    object found;
                     if (_ActiveProfile != null)
                     {
-                        _ImportBuyingPriceList = _ActiveProfile.GetValue("DefBuyingPriceList") as PriceList;
+                        source = "active profile value DefBuyingPriceList";
+                        found = _ActiveProfile.GetValue("DefBuyingPriceList");
+                        _ImportBuyingPriceList = found as PriceList;
                     }
                     else
                     {
-                        object DefPriceListId = _DBEngine.ExecuteScalar("DefBuyingPriceList", System.Data.CommandType.Text, "select intDefBuyingPriceListID " +
+                        source = "column intDefBuyingPriceListID of the default LAY_Profile row";
+                        found = _DBEngine.ExecuteScalar("DefBuyingPriceList", System.Data.CommandType.Text, "select intDefBuyingPriceListID " +
                             " from LAY_Profile where bitisDefault = 1");
                         // Only an Int32 ID is accepted. Anything else leads to the coded fallback
                         // below.
-                        if ((DefPriceListId != null) && (DefPriceListId is int)) _ImportBuyingPriceList = GetPriceList((int)DefPriceListId);
+                        if ((found != null) && (found is int)) _ImportBuyingPriceList = GetPriceList((int)found);
                     }
 
                     if (_ImportBuyingPriceList == null)
                     {
+                        WriteImportPriceListFallback("ImportBuyingPriceList", DescribePriceListSource(source, found),
+                            "PRICELIST_BUYINGDEFAULT");
                         _ImportBuyingPriceList = new PriceList(this, "PRICELIST_BUYINGDEFAULT", UserSession.UserNest.IDNest, true);
                     }
                 }
@@ -515,27 +529,59 @@
             {
                 if (_ImportRecommendedPriceList == null)
                 {
+                    string source;
+                    object found;
                     if (_ActiveProfile != null)
                     {
-                        _ImportRecommendedPriceList = _ActiveProfile.GetValue("DefRecPriceList") as PriceList;
+                        source = "active profile value DefRecPriceList";
+                        found = _ActiveProfile.GetValue("DefRecPriceList");
+                        _ImportRecommendedPriceList = found as PriceList;
                     }
                     else
                     {
-                        object DefPriceListId = _DBEngine.ExecuteScalar("DefRecommendedPriceList", System.Data.CommandType.Text, "select intDefRecPriceListID " +
+                        source = "column intDefRecPriceListID of the default LAY_Profile row";
+                        found = _DBEngine.ExecuteScalar("DefRecommendedPriceList", System.Data.CommandType.Text, "select intDefRecPriceListID " +
                             " from LAY_Profile where bitisDefault = 1");
                         // A non-Int32 or missing value leaves the field null, so the fallback
                         // below takes over.
-                        if ((DefPriceListId != null) && (DefPriceListId is int)) _ImportRecommendedPriceList = GetPriceList((int)DefPriceListId);
+                        if ((found != null) && (found is int)) _ImportRecommendedPriceList = GetPriceList((int)found);
                     }
 
                     if (_ImportRecommendedPriceList == null)
                     {
+                        WriteImportPriceListFallback("ImportRecommendedPriceList", DescribePriceListSource(source, found),
+                            "PRICELIST_RECOMMENDEDDEFAULT");
                         _ImportRecommendedPriceList = new PriceList(this, "PRICELIST_RECOMMENDEDDEFAULT",
                             UserSession.UserNest.IDNest, true);
                     }
                 }
                 return _ImportRecommendedPriceList;
             }
+        }
+
+        /// <summary>
+        /// Logs that an import price list is not taken from its configured source, why, and which
+        /// built-in code is used instead. It is called before the fallback list is constructed, so
+        /// the entry exists even if that construction throws.
+        /// </summary>
+        private void WriteImportPriceListFallback(string listName, string reason, string fallbackCode)
+        {
+            WriteMessage("Import price list " + listName + ": " + reason + ", using code " + fallbackCode, 0, LogRequestType.OuterRequest);
+        }
+
+        /// <summary>
+        /// Describes for the log why the value found in a configured source gives no price list.
+        /// For values of an unexpected type only the type name is given, not the value.
+        /// </summary>
+        private static string DescribePriceListSource(string source, object found)
+        {
+            if (found == null)
+                return source + " gives no value";
+            if (found is DBNull)
+                return source + " is NULL";
+            if (found is int)
+                return source + " gives the number " + found + ", which leads to no price list";
+            return source + " gives a value of type " + found.GetType().FullName;
         }
 
         /// <summary>
@@ -564,23 +610,30 @@
         {
             PriceList Result = null;
 
+            string SettingName = "PRICELIST" + DealerGroup;
+            string DefaultCode = "PRICELIST_GROUP" + DealerGroup;
             string PricesheetCode=null;
             try
             {
-                // Any exception here is swallowed, including a failed cast when the setting value
-                // is not a string. That case is treated like a missing setting.
-                GlobalSettValue dummyvalue = GetGlobalSettingValue("ESSETTINGS", "ESSETTINGS", "PRICELIST" + DealerGroup);
+                // Any exception here is logged and not rethrown, including a failed cast when the
+                // setting value is not a string. That case is then treated like a missing setting.
+                GlobalSettValue dummyvalue = GetGlobalSettingValue("ESSETTINGS", "ESSETTINGS", SettingName);
                 if (dummyvalue != null)
                     PricesheetCode = (string)dummyvalue.GetSettValue();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ex.Data["setting"] = SettingName;
+                _MicroCore.WriteError(ex, 3);
             }
 
             // Price list is not setted... use default node pricelist
             if (String.IsNullOrEmpty(PricesheetCode))
-                Result = new PriceList(this, "PRICELIST_GROUP" + DealerGroup,
-                        UserSession.UserNest.IDNest, true);
+            {
+                WriteImportPriceListFallback("for dealer group " + DealerGroup,
+                    "setting " + SettingName + " gives no code", DefaultCode);
+                Result = new PriceList(this, DefaultCode, UserSession.UserNest.IDNest, true);
+            }
             else
             {
                 // If the configured code cannot be turned into a PriceList, the constructor's
@@ -590,11 +643,16 @@
                 {
                     Result = new PriceList(this, PricesheetCode, UserSession.UserNest.IDNest, true);
                 }
-                catch (System.Exception)
-                {
-                    // Price list is not setted... use default node pricelist
-                    Result = new PriceList(this, "PRICELIST_GROUP" + DealerGroup,
-                        UserSession.UserNest.IDNest, true);
+                catch (System.Exception ex)
+                {
+                    ex.Data["setting"] = SettingName;
+                    ex.Data["code"] = PricesheetCode;
+                    _MicroCore.WriteError(ex, 3);
+
+                    // Configured price list cannot be used... use default node pricelist
+                    WriteImportPriceListFallback("for dealer group " + DealerGroup,
+                        "code " + PricesheetCode + " from setting " + SettingName + " cannot be used", DefaultCode);
+                    Result = new PriceList(this, DefaultCode, UserSession.UserNest.IDNest, true);
                 }
             }
 
